When several objects are selected and a position change puts some of them out of view, the viewer scrolls to whichever out-of-view object comes last in the selection. The same move can therefore hide or show the others depending on the order they were picked. The view should settle on the top-left of the whole selection, regardless of order, including when that part is already visible. When scrolling is allowed must stay the same.

With several objects selected, the loop computes each one's content position in llitleft and llitup and collects the indexes that leave the viewport in outLeft and outBottom. The scroll pass then walks each list and calls ScrollToHorizontalOffset or ScrollToVerticalOffset once per index. Each call replaces the offset asked for by the one before, so only the last index counts. Indexes are added in selection order, so the result depends on which object was clicked last and not on where the objects lie.

Take a viewport covering 100 to 500 horizontally and two selected objects at 600 and 900. Picked in that order, the present loop asks for 600 and then 900, so the view ends at 900 and the first object is left behind. Picked the other way round, it ends at 600 and covers 600 to 1000, which takes in both corners. With the new lines selectionLeft is 600 in either order, and there is a single call with 600. A second case is one object at 200, still in view, and one at 550, out of view. Today the view goes to 550 and loses the object at 200. Afterwards it goes to 200 and covers 200 to 600, which contains both corners.

The second case is why I take the minimum over every measured object and not only over those in outLeft or outBottom. A minimum over the out-of-view ones would remove the order dependence, but it would still jump to 550 and push a visible selected object out. The lists keep their purpose: they decide whether an axis needs scrolling at all, so a selection that is fully in view on an axis still causes no call for that axis. The outer conditions on IsPastingByKeyBoard, IsPasting and MovingByArrows stay exactly as they are.

The minimum has to be updated next to the position assignments inside the loop, not computed from the arrays afterwards. Components outside the scroll viewer keep zero entries there, and a plain minimum over llitleft would pick up those zeros and drag the view to the origin. Both running values start at double.MaxValue, which never reaches a scroll call, because a non-empty list means at least one object has been measured. If the selection is wider or taller than the viewport, its far end stays out of view; no offset can show all of it, and anchoring on the top-left at least gives a predictable result. The comment saying that the last out-of-view object sets the final offset becomes false, so it changes too.

A test should select the same objects in both orders and expect the same offsets, cover the 200 and 550 case, and check that one axis can scroll while the other stays put. It should also include a component outside the viewer, to pin down that its zero entries do not affect the target. GraphicsDock only constructs the view and attaches and detaches its selection event, so nothing there needs to change.

@@ -209,6 +209,11 @@
                         outLeft = new List<int>();
                         outBottom = new List<int>();
 
+                        // Top-left corner of the whole selection in content coordinates, taken
+                        // over the measured objects only.
+                        double selectionLeft = double.MaxValue;
+                        double selectionTop = double.MaxValue;
+
                         for (int i = 0; i < m_oSelectedObjects.Count; i++)
                         {
                             // Components outside the scroll viewer keep zero entries in the arrays
@@ -219,6 +224,8 @@
                                 rects[i] = transforms[i].TransformBounds(new Rect(new Point(0, 0), m_oSelectedObjects[i].Component.RenderSize));
                                 llitleft[i] = left + rects[i].Left;
                                 llitup[i] = top + rects[i].Top;
+                                selectionLeft = Math.Min(selectionLeft, llitleft[i]);
+                                selectionTop = Math.Min(selectionTop, llitup[i]);
 
                                 // outBottom collects indexes that leave the viewport either below
                                 // or above it, and outLeft either right or left; since top is
@@ -246,23 +253,24 @@
                             }
                         }
                         // Horizontal scrolling runs for a keyboard paste that left something out
-                        // of view, or when neither pasting nor moving by arrows; each call
-                        // replaces the previous offset, so the last out-of-view object in
-                        // selection order sets where the view ends.
+                        // of view, or when neither pasting nor moving by arrows. outLeft only
+                        // tells whether a scroll is needed; the target is the leftmost object
+                        // of the selection, in view or not, so the selection order does not
+                        // matter and objects at 600 and 900 always end at 600.
                         if ((IsPastingByKeyBoard && scrollHorizontal) || (!IsPasting && !MovingByArrows))
                         {
-                            foreach (int i in outLeft)
-                            {
-                                scroll.ScrollToHorizontalOffset(llitleft[i]);
-                            }
-                        }
-                        // The vertical pass follows the same rule with outBottom and the top
-                        // positions.
+                            if (outLeft.Count > 0)
+                            {
+                                scroll.ScrollToHorizontalOffset(selectionLeft);
+                            }
+                        }
+                        // The vertical pass follows the same rule with outBottom and the
+                        // topmost object.
                         if ((IsPastingByKeyBoard && scrollVertical) || (!IsPasting && !MovingByArrows))
                         {
-                            foreach (int i in outBottom)
-                            {
-                                scroll.ScrollToVerticalOffset(llitup[i]);
+                            if (outBottom.Count > 0)
+                            {
+                                scroll.ScrollToVerticalOffset(selectionTop);
                             }
                         }
                     }
